The decoration condition builds its task text key, icon key and tracked field name from the sub type, but each member spells out that rule for itself, and the lowercasing follows the current culture. Under Turkish, a sub type whose name has a capital I gets keys and a field name that differ from those everywhere else, so text, icon and progress can all miss. The names should come out the same whatever the culture, with each sub type rule, including its shop categories, stated once. Elsewhere, keys, field names and shop categories must stay exactly as they are.

The sub type of this condition feeds several strings. GetTaskText, GetIcon and GetFieldName each test SubType for null, convert it with ToString().ToLower(), and glue the result onto a literal of their own. The click handler does a related job inline, building the list of shop categories and adding one for the sub type when it is set. So what a sub type means is written out again in each member that needs it.

The repetition alone is an awkwardness, but the lowercasing is a real defect. ToLower() without arguments uses the current culture. These strings are identifiers: two are lookup keys and one names a tracked field. An identifier must not depend on the language the player has chosen, and here it does.

The well known case is Turkish, where a capital I lowercases to a dotless ı. Take a sub type named Island, as an illustration. With a Turkish current culture the present code asks for task_build_decoration_ısland_text, for icon_category_ısland, and for the field decoration_ısland. With an English culture the same condition gives task_build_decoration_island_text, icon_category_island and decoration_island. Only one spelling is likely to exist in the text and icon resources.

With the invariant lowercasing, Island gives the three English forms under both cultures. A sub type named Flower gives task_build_decoration_flower_text, icon_category_flower and decoration_flower today, and gives exactly those afterwards, because it holds no letter that the two rules treat differently. With no sub type the strings stay task_build_decoration_text, icon_category_decoration and decoration.

The smallest remedy is to swap ToLower() for ToLowerInvariant() in three places. I prefer not to stop there, because the three copies are why the rule is easy to get wrong: the next person who adds a key will copy whichever line is nearest. One private method that returns the lowercased sub type, or null when none is set, leaves a single line where casing is decided.

A second look at the literals shows more shared structure. The text key is task_build_ plus the field name plus _text, both with and without a sub type. That makes a GetDecorationKey method natural: it returns either decoration or decoration_ followed by the sub type key, and both the text and the field name use it. The icon key is shaped differently, since it carries the sub type alone or the word decoration alone, so it takes the sub type key directly and falls back to the shared constant.

I deliberately have GetTaskText call GetDecorationKey and not GetFieldName. GetFieldName is a protected override, so a derived condition could probably change which field it tracks, and that should not silently alter the text key. Two callers of one private method express the relation without creating that dependency.

The shop categories get the same treatment. The else branch of the click handler should say that it opens the shop, not also work out what a sub type means there. Moving the list into its own method keeps its order, with ShopCategory.Decoration first and the sub type's category second when one is set. A new list is still made for each click, so nothing is shared between navigations, and the second argument of ShopWindowAction stays null.

The new members are private methods and a private constant, not properties. The class is Serializable and uses JsonProperty on SubType, so an additional public property would risk turning up in the serialized form. The JSON name sub_type and the nullable type of the property are untouched, which means existing task definitions keep reading as they do now.

The field name deserves the most caution, because progress is probably stored under it. For every culture that lowercases these names in the ordinary way nothing changes. For a Turkish culture and a name with a capital I, the condition starts reading the same field that it reads elsewhere. It still has to be checked that whatever raises the count does not use its own culture-dependent lowercasing; if it does, that side needs the same correction. Keeping a field name that varies with the language is not a sound alternative, since a player who switches language would appear to lose progress.

Some comments need to follow. The opening comment says only that the enum name is lowercased, so it should state that the current culture has no effect. The summary on SubType is a good place to warn that the enum name ends up in keys and in the field name, as renaming a member would quietly change all three. The summary of GetFieldName should point out why the name has to be stable.

A test should set the current culture to Turkish, pick a sub type whose name contains a capital I if the enum has one, and compare the field name with the one produced under the invariant culture. It should also pin decoration for a condition without a sub type and the decoration_ form for an ordinary one. For the click path, the thing worth fixing is the category list: one entry without a sub type, and otherwise the decoration category followed by the sub type's own.

@@ -1,9 +1,9 @@
 /*
  * A task condition for building decorations, optionally limited to one sub type. The sub type's
- * enum name, lowercased, goes into the task text key, the icon key and the field name; a sub type
- * named X gives the field "decoration_x", and no sub type gives "decoration". On click it opens
- * the warehouse if a matching stored product exists, and otherwise opens the shop on the
- * decoration category plus the sub type's category.
+ * enum name, lowercased independently of the current culture, goes into the task text key, the
+ * icon key and the field name; a sub type named X gives the field "decoration_x", and no sub type
+ * gives "decoration". On click it opens the warehouse if a matching stored product exists, and
+ * otherwise opens the shop on the decoration category plus the sub type's category.
  */
 using System.ComponentModel;
 using GalsaNia.Quatatia.Helper;
@@ -30,6 +30,9 @@
 	[Description("Can be used to check whether a decoration (of a specific category) get placed (e.g. 'Build X decorations/flowers'). " +
 		"Only counts when the player gets xp for the built item.")]
 	public class DecorationBuiltCondition : BaseBuiltCondition {
+		// Names decorations as a whole in the text key, the icon key and the field name.
+		private const string DecorationKey = "decoration";
+
 		[NonSerialized]
 		private Construction.IConstructionPlan _plan;
 
@@ -37,6 +40,8 @@
 
 		/// <summary>
 		/// Null means any sub type counts. It is read and written under the JSON name "sub_type".
+		/// The enum name becomes part of the text key, the icon key and the field name, so renaming
+		/// an enum member changes all three.
 		/// </summary>
 		[Description("Optional: The sub type of the decoration")]
 		[JsonProperty("sub_type")]
@@ -44,15 +49,11 @@
 
 		#region implemented abstract members of BaseTaskEntryCondition
 		public override string GetTaskText() {
-			if (SubType != null)
-				return Loca.Get("task_build_decoration_" + SubType.ToString().ToLower() + "_text");
-			return Loca.Get("task_build_decoration_text");
+			return Loca.Get("task_build_" + GetDecorationKey() + "_text");
 		}
 
 		public override UnityEngine.Sprite GetIcon() {
-			if (SubType != null)
-				return IconUtils.GetIcon("icon_category_" + SubType.ToString().ToLower());
-			return IconUtils.GetIcon("icon_category_decoration");
+			return IconUtils.GetIcon("icon_category_" + (GetSubTypeKey() ?? DecorationKey));
 		}
 
 		public override string GetTooltip() {
@@ -72,15 +73,7 @@
                 _bus.Publish(new Navigate(this, typeof(WarehouseWindow), NavigateAction.Show, WindowMode.ShowAdvisor, action));
 			} else {
 				// We don't have any so we open the shop
-				List<ShopCategory> shopCategories = new List<ShopCategory>();
-				// The decoration category always comes first in the list. The sub type's own shop
-				// category is added only when a sub type is set.
-				shopCategories.Add(ShopCategory.Decoration);
-				if (SubType != null) {
-					shopCategories.Add(ShopCategoryUtil.GetCategory(SubType.Value));
-				}
-
-				ShopWindowAction shopAction = new ShopWindowAction(shopCategories, null);
+				ShopWindowAction shopAction = new ShopWindowAction(GetShopCategories(), null);
                 _bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.ShowBalance | WindowMode.ShowAdvisor, shopAction));
 			}
 		}
@@ -95,13 +88,43 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the same lowercased sub-type suffix as the task text and icon keys, so a condition
-		/// with a sub type tracks a field separate from the plain "decoration" field.
+		/// A condition with a sub type tracks a field separate from the plain "decoration" field.
+		/// The name must be the same under every culture, or progress would be looked up in the
+		/// wrong field.
 		/// </summary>
 		protected override string GetFieldName() {
-			if (SubType != null)
-				return "decoration_" + SubType.ToString().ToLower();
-			return "decoration";
+			return GetDecorationKey();
+		}
+
+		/// <summary>
+		/// "decoration" without a sub type, "decoration_x" for a sub type named X.
+		/// </summary>
+		private string GetDecorationKey() {
+			string subTypeKey = GetSubTypeKey();
+			return subTypeKey == null ? DecorationKey : DecorationKey + "_" + subTypeKey;
+		}
+
+		/// <summary>
+		/// The lowercased enum name of the sub type, or null when any sub type counts.
+		/// </summary>
+		private string GetSubTypeKey() {
+			if (SubType == null)
+				return null;
+			// Invariant, because a Turkish culture would turn "I" into a dotless "i"
+			return SubType.Value.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The decoration category always comes first in the list. The sub type's own shop
+		/// category is added only when a sub type is set.
+		/// </summary>
+		private List<ShopCategory> GetShopCategories() {
+			List<ShopCategory> shopCategories = new List<ShopCategory>();
+			shopCategories.Add(ShopCategory.Decoration);
+			if (SubType != null) {
+				shopCategories.Add(ShopCategoryUtil.GetCategory(SubType.Value));
+			}
+			return shopCategories;
 		}
 	}
 }
